Sorting schema objects looks only at the name, ignoring letter case, so two objects that share a name compare as equal. Tables or views of one name in different schemas, overloaded procedures, and constraints without a name then land in whatever order they arrived, and the same database can yield differently ordered lists. Comparing such objects should give a definite, repeatable order based on what really separates them: schema, definition, columns, check clause or referenced table. Order between different names must stay as it is, case still ignored. CompareTo will therefore return non-zero for some same-named pairs.

CompareTo on DbmsObject does exactly one thing today: it casts the other object, compares the two Name values with OrdinalIgnoreCase and returns the result. Every class that derives from DbmsObject gets that answer, whatever else it carries. For most pairs this is right, because the name is what a person expects a sorted schema to follow.

The trouble is what zero means to a sort. List.Sort is documented as unstable, so when two elements compare as equal, their final order depends on where they started and how the algorithm moves them. Nothing in the comparison pins them down. If the catalogue hands over its rows in a different sequence the next time, which a query without a complete ordering is free to do, the sorted list can come out differently although the schema is identical.

Equal names are not exotic. Table and View both take their name from TABLE_NAME and keep TABLE_SCHEMA as a separate property, so a customer table in two schemas yields two objects with one name. Procedure has the same split between ROUTINE_NAME and ROUTINE_SCHEMA, and in databases that allow overloading, even name and schema together may repeat.

Take two tables named Customer, one with TABLE_SCHEMA "sales" and one with "dbo". The present line compares "Customer" with "Customer", gets 0, and a list that starts as sales, dbo has no reason to end up the same as one that starts as dbo, sales. With the new comparison the names still tie, then "sales" is compared with "dbo", which is positive, so dbo.Customer comes first from either starting order.

The model is written to a schema file through ExportRdbms, and somebody who keeps that file under version control probably wants two exports of an unchanged database to match. I have to check where the lists are actually sorted before they are exported, but wherever it happens, an undecided comparison is the part that belongs to these classes.

The simplest remedy would be to compare a combined string such as schema plus name. I reject that because it changes the primary order: everything would group by schema, and lists that are alphabetical by name today would move. The name has to remain the first criterion, with anything else consulted only on a tie. That way each pair of differently named objects gets precisely the answer it gets now.

Another way is to override the whole comparison in Table, View and Procedure. That repeats the name comparison several times, and it goes wrong when different kinds share one list. If tables compare their schemas only with other tables, a view of the same name ties with both dbo.Customer and sales.Customer while those two differ from each other, and a sort needs a consistent order. So I let each class say which values break a tie and keep the comparing in the base class, where every kind goes through the same steps.

The values form a short array, most significant first. TieKeys is empty in the base, so a class that does not override it behaves as before: same name, result 0. When two arrays differ in length, the missing position counts as null, and string.Compare puts null before any text and treats two nulls as equal. A table without a schema therefore sorts before its namesake that has one, and no null needs special treatment.

Constraints need a little more thought. TableConstraint takes its name from CONSTRAINT_NAME, but Name is an ordinary string that can be null, and a database that lets a constraint go unnamed probably leaves it so. Two null names compare as equal. Their column names in key order tell unique constraints apart, and the CHECK_CLAUSE does the same for check constraints, which have no columns of their own to go by. The nested CheckConstraints object may be absent, hence the null-conditional access.

ForeignKey derives from TableConstraint and would inherit those values, but one column may legally reference two tables. So it uses the columns, then ForeignTableSchema, then ForeignTable. For two unnamed keys on BillToId and ShipToId, today's comparison yields 0; the new one compares "BillToId" with "ShipToId" and puts the first ahead. DatabaseFactory already fills the foreign schema from FOREIGN_TABLE_SCHEMA, so that value is there when the key comes from the catalogue.

I keep OrdinalIgnoreCase for the tie values too. Adding a final case-sensitive step would separate Customer from CUSTOMER, yet the existing comment promises that letter case plays no part, and code may lean on that when it sets objects from two databases side by side. The consequence is that two objects differing only in case still tie, which I accept and write into the comment.

The new members are protected, because they serve only the comparison. XmlSerializer writes public members, so the schema file keeps its elements and attributes. CompareTo keeps its signature, and passing null or an object of another type fails just as it does now, since the cast and the access to Name are still the first things that happen.

The one change a caller can notice is that 0 no longer comes back for every same-named pair. Code that uses CompareTo as a test for a matching name would be affected, so the callers need a look for that. The upgrade code finds its counterpart columns through GetColumn by name, and a Column has no tie values anyway, so that path does not depend on this. Procedures deserve the closest look, because two versions of one procedure with different bodies now compare as different.

A test should sort the two Customer tables from both starting orders and expect dbo first each time, and do the same with two procedures that share name and schema but not ROUTINE_DEFINITION. It should cover unnamed unique, check and foreign key constraints, including two foreign keys on one column that point to different tables. It should also confirm that Address in schema "z" still precedes Customer in schema "a", that "customer" and "CUSTOMER" in one schema compare as 0, and that swapping the operands flips the sign for a table and a view of one name.

@@ -2,7 +2,8 @@
  * Holds a database schema (tables with their columns, keys, indexes and triggers, plus views and
  * procedures) and reads or writes it as XML through XmlSerializer. Every schema object derives
  * from DbmsObject, whose Assign fills an object from a catalogue row by reflection, matching row
- * keys to property names. Each subclass picks the row key its name comes from.
+ * keys to property names. Each subclass picks the row key its name comes from and, where several
+ * objects can share a name, the values that put them in a fixed order when they are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,39 @@
         protected abstract string NameKey { get; }
 
         /// <summary>
-        /// Ordinal comparison that ignores case, so sorting orders objects by name regardless of
-        /// letter case.
+        /// The values that order two objects of the same name, most significant first. A class
+        /// whose objects can share a name lists here what sets them apart; the others have none.
+        /// </summary>
+        protected virtual string[] TieKeys => new string[0];
+
+        /// <summary>
+        /// Orders by name and, when the names are equal, by TieKeys, so that sorting gives the
+        /// same result whatever order the objects were added in. Every comparison is ordinal and
+        /// ignores case; objects that differ in nothing but letter case compare as equal.
         /// </summary>
         public int CompareTo(object other)
         {
-            return string.Compare(Name, ((DbmsObject)other).Name, StringComparison.OrdinalIgnoreCase);
+            var item = (DbmsObject)other;
+            int result = string.Compare(Name, item.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : CompareTies(TieKeys, item.TieKeys);
+        }
+
+        /// <summary>
+        /// The first pair of keys that differs decides. Returns 0 when all of them are equal.
+        /// </summary>
+        private static int CompareTies(string[] keys, string[] otherKeys)
+        {
+            int count = Math.Max(keys.Length, otherKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing key counts as null, which sorts first. This keeps the order
+                // consistent when objects of different classes are sorted in one list.
+                string key = i < keys.Length ? keys[i] : null;
+                string otherKey = i < otherKeys.Length ? otherKeys[i] : null;
+                int result = string.Compare(key, otherKey, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -113,6 +141,11 @@
         /// </summary>
         protected override string NameKey => "TABLE_NAME";
 
+        /// <summary>
+        /// Tables in different schemas can have the same name.
+        /// </summary>
+        protected override string[] TieKeys => new[] { TABLE_SCHEMA };
+
         public string TABLE_SCHEMA { get; set; }
         public List<Column> Columns { get; set; } = new List<Column>();
         public TableConstraint PrimaryKey { get; set; }
@@ -183,6 +216,17 @@
     {
         protected override string NameKey => "CONSTRAINT_NAME";
 
+        /// <summary>
+        /// Constraints without a name are told apart by their columns, check constraints by their
+        /// clause.
+        /// </summary>
+        protected override string[] TieKeys => new[] { ColumnNames, CheckConstraints?.CHECK_CLAUSE };
+
+        /// <summary>
+        /// The column names in key order, separated by commas. Empty when there are no columns.
+        /// </summary>
+        protected string ColumnNames => string.Join(",", Columns.ConvertAll(c => c.Name));
+
         public string CONSTRAINT_TYPE { get; set; }
         public List<ConstraintColumn> Columns { get; set; } = new List<ConstraintColumn>();
         public CheckConstraints CheckConstraints { get; set; }
@@ -193,6 +237,11 @@
     /// </summary>
     public class ForeignKey : TableConstraint
     {
+        /// <summary>
+        /// The same columns can reference more than one table, so the referenced table counts too.
+        /// </summary>
+        protected override string[] TieKeys => new[] { ColumnNames, ForeignTableSchema, ForeignTable };
+
         public string ForeignTable { get; set; }
         public string ForeignTableSchema { get; set; }
         public List<ConstraintColumn> ForeignColumns { get; set; } = new List<ConstraintColumn>();
@@ -222,6 +271,11 @@
     {
         protected override string NameKey => "TABLE_NAME";
 
+        /// <summary>
+        /// Views in different schemas can have the same name.
+        /// </summary>
+        protected override string[] TieKeys => new[] { TABLE_SCHEMA };
+
         public string TABLE_SCHEMA { get; set; }
         public string VIEW_DEFINITION { get; set; }
     }
@@ -230,6 +284,12 @@
     {
         protected override string NameKey => "ROUTINE_NAME";
 
+        /// <summary>
+        /// Overloaded procedures share both name and schema, so the definition decides between
+        /// them.
+        /// </summary>
+        protected override string[] TieKeys => new[] { ROUTINE_SCHEMA, ROUTINE_DEFINITION };
+
         public string ROUTINE_SCHEMA { get; set; }
         public string ROUTINE_DEFINITION { get; set; }
     }
